Search boxes in the discovery UI cannot see past the punctuation in device names. A name like "CAM-PC (Cam 1)" keeps its hyphen and brackets after normalisation, so typing "campc" only succeeds when the fuzzy budget happens to cover the missing hyphen. Typing "campc cam" fails, and any exact search (distance 0) fails too. Callers should be able to ask for hyphens, dots, brackets and similar punctuation to be ignored on both sides of the comparison. Today's behaviour must stay the default, because IP address searches rely on their dots staying put.

Today IsSubstringMatch normalises both strings with NormalizeString. That helper drops plain spaces, lowercases ASCII letters by OR-ing in 32, and sends everything else above 127 through char.ToLowerInvariant. Every other character is copied as it is. The cleaned term is then found either with an exact IndexOf, when the distance is 0, or with SellersMatchSingleArray under a small edit budget. Device and host names are full of separators such as "-", "_", "(", ")" and ".", and these stay in the cleaned target. Each one counts as an edit the user has to pay for, even though nobody thinks of it as part of the name.

Take "CAM-PC (Cam 1)" as the target. It normalises to "cam-pc(cam1)". The search "campc" is 5 characters, so the default budget is 1. "cam-pc" is one insertion away, so this happens to match. The search "campc cam" cleans to "campccam", which is 8 characters and also gets a budget of 1. The closest stretch of the target is "cam-pc(cam", and that needs both the hyphen and the bracket skipped. That is two edits, so the search fails. With an explicit distance of 0 even "campc" fails, because IndexOf finds nothing. The fuzzy allowance is being spent on punctuation rather than on typos.

I want an opt-in switch, a trailing optional parameter ignorePunctuation defaulting to false. When it is set, punctuation is dropped from both strings during normalisation, exactly as spaces already are. I am not changing the default. One caller searches FullIpAddress, and stripping dots there would turn "192.168" into "192168" and let it match unrelated digit runs. An optional trailing parameter keeps every existing call compiling and behaving the same. Callers pass up to three positional arguments, and the test that passes 0 for maxDistance still binds to the same slot.

I considered other ways to do this. Raising the edit budget would also accept real misspellings. Splitting the term into words and matching each one would change how spaces behave for everyone. Filtering punctuation in each view before calling would scatter the logic and lose the pooled, allocation-free buffers. The filter belongs in NormalizeString, which already decides which characters survive. I am passing it the flag and adding a small IsIgnorablePunctuation helper. The helper checks char.IsPunctuation, which covers the dash, connector, open, close, quote and "other" categories. In practice that means hyphens, underscores, dots, brackets, slashes, colons, '#' and '@'. Symbols such as '+' and '$' fall outside it and are kept, which seems right because they tend to carry meaning. I am writing that boundary down in the comment so nobody assumes '#' survives.

The buffers need no change. Dropping more characters can only make the written prefix shorter. The span sizes, both the 512-char stackalloc and the rented arrays, are still upper bounds, and sSpan[..sPos] and tSpan[..tPos] still slice only what was written. The check of the term comes before the target is normalised, so the flag has to reach both NormalizeString calls. Missing one side would compare "campc" against "cam-pc(cam1)" again.

One edge case is a term made only of punctuation, such as "--" with the flag on. It cleans to an empty span and hits the existing early return true, like a term of only spaces does today. I think that is the honest result for "nothing left to search for", and I am adding a comment there saying so. A term that is empty or null before cleaning is still handled by the guards at the top, which do not look at the flag.

The default budget depends on sClean.Length, so with the flag on the punctuation no longer counts toward it. "CAM-PC" as a term becomes "campc", which is 5 characters, rather than 6. Both lengths fall in the 4-to-8 band, but a 9-character term with one hyphen would drop back to 8 and gain an edit. That is the right outcome, because the length the user cares about is the length of the letters. I am extending the comment on the switch to say the length is counted after normalisation.

With the flag set, the target "CAM-PC (Cam 1)" becomes "campccam1". "campc" at distance 0 now succeeds, because IndexOf finds it at position 0. "campc cam" becomes "campccam", which is an exact substring, so the Sellers path returns true at the row for text[6], where dist[lenP] is already 1, one character before the exact match ends. Without the flag both calls return what they do today, false and false.

The file header describes the normalisation as dropping spaces and lowercasing, and it speaks of "the two helpers". Both statements become incomplete, so I am updating them. The header should mention the optional punctuation filtering and stop counting the helpers. The new helper only inspects a char, while NormalizeString writes into the span it is given, and the wording should still say that ownership of the buffers stays in IsSubstringMatch. The public method gets a short comment explaining the parameter and why it is off by default.

Tests should pin several things. IsSubstringMatch("campc", "CAM-PC (Cam 1)", 0) stays false, and with ignorePunctuation true it becomes true. "campc cam" against the same target is false by default and true with the flag. "--" with the flag returns true for any non-empty target. "192.168" against "192.168.1.1" still matches with the flag off. A '+' in both strings must still have to match when the flag is on. The existing "cam" and "zebra" assertions must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Fuzzy substring search. Both strings are normalised by dropping spaces and lowercasing into
- * stack or pooled buffers. They are then matched either as an exact substring or with Sellers'
- * approximate matching under an edit-distance limit. IsSubstringMatch owns renting and returning
- * the buffers, and the two helpers only read and write the spans handed to them.
+ * Fuzzy substring search. Both strings are normalised by dropping spaces (and, when asked,
+ * punctuation such as hyphens, dots and brackets) and lowercasing into stack or pooled buffers.
+ * They are then matched either as an exact substring or with Sellers' approximate matching under
+ * an edit-distance limit. IsSubstringMatch owns renting and returning the buffers, and the helpers
+ * only read the values and spans handed to them and write into the buffers they are given.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,12 @@
 
 public static class SearchUtil
 {
-    public static bool IsSubstringMatch(string? searchTerm, string? targetString, int maxDistance = int.MaxValue)
+    // With ignorePunctuation set, characters that char.IsPunctuation reports (hyphens, underscores,
+    // dots, brackets, slashes, colons, '#', '@' and the like) are dropped from both strings before
+    // matching, in the same way spaces always are. Symbols such as '+' or '$' are kept. The default
+    // leaves punctuation in place, so "192.168" does not turn into "192168".
+    public static bool IsSubstringMatch(string? searchTerm, string? targetString, int maxDistance = int.MaxValue,
+        bool ignorePunctuation = false)
     {
         // An empty term matches any non-null target, including an empty one.
         if (string.IsNullOrEmpty(searchTerm)) return targetString is not null;
@@ -29,15 +35,18 @@
 
         try
         {
-            int sPos = NormalizeString(searchTerm.AsSpan(), sSpan);
+            int sPos = NormalizeString(searchTerm.AsSpan(), sSpan, ignorePunctuation);
             ReadOnlySpan<char> sClean = sSpan[..sPos];
+            // A term made only of spaces, or only of spaces and punctuation when punctuation is
+            // ignored, matches any target.
             if (sClean.Length == 0) return true;
 
             if (maxDistance == int.MaxValue)
             {
                 // By default only cleaned terms of 4 to 8 chars allow one edit. For example,
                 // "camra" (5 chars) matches inside "camera", while terms of 3 chars or fewer, or 9
-                // or more, need an exact substring.
+                // or more, need an exact substring. The length is counted after normalisation, so
+                // with punctuation ignored "CAM-PC" counts as the 5 chars of "campc".
                 maxDistance = sClean.Length switch
                 {
                     <= 3 => 0,
@@ -46,7 +55,7 @@
                 };
             }
 
-            int tPos = NormalizeString(targetString.AsSpan(), tSpan);
+            int tPos = NormalizeString(targetString.AsSpan(), tSpan, ignorePunctuation);
             ReadOnlySpan<char> tClean = tSpan[..tPos];
 
             if (maxDistance == 0)
@@ -62,17 +71,27 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static int NormalizeString(ReadOnlySpan<char> source, Span<char> dest)
+    private static int NormalizeString(ReadOnlySpan<char> source, Span<char> dest, bool ignorePunctuation)
     {
         int writeIdx = 0;
         foreach (char c in source)
         {
             if (c == ' ') continue;
+            if (ignorePunctuation && IsIgnorablePunctuation(c)) continue;
             if (c >= 'A' && c <= 'Z') dest[writeIdx++] = (char)(c | 32);
             else if (c < 128) dest[writeIdx++] = c;
             else dest[writeIdx++] = char.ToLowerInvariant(c);
         }
         return writeIdx;
+    }
+
+    // Punctuation as classified by char.IsPunctuation: dashes, connectors such as '_', opening and
+    // closing brackets, quotes and other marks like '.', ',', ':', '/', '#' or '@'. Math and currency
+    // symbols such as '+' or '$' are not punctuation and still have to match.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsIgnorablePunctuation(char c)
+    {
+        return char.IsPunctuation(c);
     }
 
     private static bool SellersMatchSingleArray(ReadOnlySpan<char> pattern, ReadOnlySpan<char> text, int maxDistance)
